The menu tests mostly check the end state after a successful action. They rarely check the state before it, or what happens when an action is refused. A purchase that fails could still take credits or raise a level. A mail could show as read before anyone opens it. A difficulty picked in Config might never reach the launched ship. Nothing would catch these. I want the suite to cover the refused and untouched sides of each flow, including empty save slots, and to follow config and talent choices through to launch. These paths are exactly where menu code tends to break quietly.

The tests drive the real game through its menus, using key taps and a few helpers from the base class. Each one mostly asserts the state after the action it describes. The mail test asserts that the second mail is read and that "Blinding Run" and "Battle Axe" are in the mission list after Enter. It never checks that they were absent and unread before. A game that listed those missions from the start, or built mails already read, would pass just as well. So I add asserts before OpenHub(0): mails[1].isRead is false and neither mission name is present yet. The broken-save test already shows a fresh game holds only "Fitness Test", so the absent-before check fits how the game starts. At the end of the same test, after the second Enter on the same row, I also assert that the mail is still read.

The ship test has the same gap. It asserts selectedShip equals "Shark Z-500" after the three Enters, but a game that had always selected that ship would pass. One NotEqual before OpenHub(2) makes the Enters the cause.

The shop test already tests the refused buy: one credit short, then it asserts a single ship and unchanged credits. The upgrade has no such case. Credits are set to exactly `upgrade` and the purchase is checked. I add a matching step first: credits set to upgrade - 1, one Enter, then storeShips[0].level and ships[0].level both stay at 1 and the credits stay at upgrade - 1. Then the existing lines set the full amount and buy. The value 1 follows from the existing expectation that one upgrade takes both levels to 2.

Two concrete runs show what this pins. With a store price of 1000, `upgrade` is (int)(1000 / 2 * 1.5f) = 750. The new step leaves 749 credits and both levels at 1. The following Enter with 750 credits gives level 2 and 0 credits, as before. If the game only checked something like credits > 0, the current test would still pass because it starts with exactly 750. The new step would fail at once.

The talent test checks the refused buy only through isBought. I add two asserts: isEquipped stays false, and the credits still equal thrust.cost - 1. A refusal that took the money would then be caught.

It also matters that a talent that is bought but not equipped changes nothing at launch. The existing test only shows that an equipped one multiplies speed. So I add a test that buys the first ability with cost + 1000 credits, the same way the existing test does. It checks 1000 credits left, isBought true, isEquipped false, and no other ability bought. It then escapes and launches, and expects maxSpeed to be plain.maxSpeed * (1 + plain.percentChange), compared to 3 places. The equipped test uses that same formula times the talent's value, so both tests read the starting ship as level 1 in the same way. I keep the cost + 1000 route instead of paying exactly the cost. The existing test never shows that an exact payment is accepted for talents, and I don't want the new test to depend on that.

The difficulty cycle in Config is tested only on the static fields. The existing ship test multiplies armor by Main.difficulty, but always at whatever setting the new game started with. Nothing shows that a change made in the Config page reaches the next launch. The new test opens Config, goes down three rows, enters, and taps Right twice. The existing cycle test shows that this wraps from Pilot to Rookie with difficulty 3. The test asserts both values, escapes, launches, and expects (int)((int)(maxArmor * (1 + percentChange)) * 3). I use the literal 3 rather than Main.difficulty, so the expectation cannot follow a value that was reset on the way. With the 100 armor and 0.1 per level that the existing comment gives for the Shark, a level-1 ship would give 110 * 3 = 330. Under Pilot's 2 it would give 220, so the two are easy to tell apart.

On the screen page, the config test shows that one Right and one Down move the origin to (1, 1). It never shows that the opposite keys move it back. I add a Left and an Up right after that assert and expect new Rectangle(0, 0, 800, 600). The existing comment stays true. The later Escape and Down steps are unaffected, because on that page the arrow keys move the screen and not the row.

The back-out test asserts that pos[1] is Vector2.Zero after Escape. That check means little if pos[1] was already zero, for example if the two Downs never reached the second-level cursor. So before Escape I assert that layer is 1 and pos[1] is not zero. I use NotEqual rather than a row number, because nothing in the file fixes how many rows the colour page has. After the existing asserts, I tap Enter again and check three things: layer 1, pos[0].Y still 4, and pos[1] zero. Together these show that re-entering the page starts at its top row.

The medal test asserts that the notice timer is positive after the unlock and 0 after 200 more frames. It says nothing about the timer counting down in between. A timer stuck at its start value that was then cleared all at once would pass. I record the timer into a `var`, so the test does not depend on the field's numeric type. Then I step one frame, assert the timer is smaller, and assert the notice is still the same medal. This adds one frame before the existing Step(200), so 201 frames pass, and the "outlast" comment stays true. At the end I assert that the collector is still unlocked, so the expiring notice cannot take the unlock with it.

For saving, the existing test saves only the first slot. I add a test that moves down once on the Data page before Enter. It expects slot 1 to hold the credits and a non-zero gametime, and slots 0 and 2 to keep gametime 0. The existing save test already treats a zero gametime as an empty slot. This needs each test to start with an empty save folder. That is probably the case: the existing save test expects slot 1 to be empty, while the broken-save test writes slots 0 to 2, so they could not both hold otherwise.

In the broken-save test, the comment claims that only the first three slots were written, but only those three are checked. I add an Assert.All over GetRange(3, Count - 3) that expects gametime 0. This makes the claim itself tested. If saveFiles has exactly three entries, the range is empty and the assert passes trivially.

I deliberately leave the trial-mode steps of the load tests as they are, and I don't extend them. Every existing check stays. Each addition either checks a precondition, adds a refused case, or adds a launch or save case built from key sequences and formulas the file already uses. Nothing here depends on behaviour that the existing tests do not already show in another form.

@@ -21,6 +21,10 @@
             StartNewGame(1);
             // Added after the starting mail, so it is mails[1], the row one Down then Enter opens
             game.mails.Add(new Mail("Congratulations"));
+            // Nothing is read or unlocked before the mail is opened
+            Assert.False(game.mails[1].isRead);
+            Assert.DoesNotContain(game.missions, m => m.name == "Blinding Run");
+            Assert.DoesNotContain(game.missions, m => m.name == "Battle Axe");
             OpenHub(0);
             Tap(Keys.Down);
             Tap(Keys.Enter);
@@ -36,6 +40,7 @@
             Tap(Keys.Enter);
             Assert.Equal(1, game.menu.layer);
             Assert.Equal(count, game.missions.Count);
+            Assert.True(game.mails[1].isRead);
         }
 
         [Fact]
@@ -43,6 +48,8 @@
         {
             StartNewGame(1);
             game.ships.Add(new Ship("Shark Z-500") { level = 3 });
+            // Owning the ship is not enough: it must be equipped before it is selected
+            Assert.NotEqual("Shark Z-500", game.system.selectedShip);
             OpenHub(2);
             Tap(Keys.Down);
             Tap(Keys.Enter);
@@ -61,6 +68,25 @@
         }
 
         [Fact]
+        public void TheDifficultyChosenInConfigScalesTheArmorOfTheNextLaunch()
+        {
+            StartNewGame(1);
+            OpenHub(6);
+            Taps(Keys.Down, 3);
+            Tap(Keys.Enter);
+            // Two Rights from Pilot wrap round to Rookie, where difficulty is 3
+            Taps(Keys.Right, 2);
+            Assert.Equal(Main.CurrentDifficulty.Rookie, Main.currentDifficulty);
+            Assert.Equal(3, Main.difficulty);
+            Tap(Keys.Escape);
+            LaunchFromMenu(0);
+            Ship plain = new Ship(game.player.name);
+            // The starting ship flies at level 1, and its truncated armor is then multiplied by
+            // the difficulty set in Config rather than the one the game started with
+            Assert.Equal((int)((int)(plain.maxArmor * (1 + plain.percentChange)) * 3), game.player.maxArmor);
+        }
+
+        [Fact]
         public void TheShopSellsAShipForItsPriceAndUpgradesAnOwnedOne()
         {
             StartNewGame(1);
@@ -90,6 +116,12 @@
             // both give 750
             int upgrade = (int)(game.storeShips[0].price / 2 * 1.5f);
             Assert.Equal(upgrade, game.menu.priceUpgrade);
+            // One credit short of the upgrade leaves both levels and the credits as they were
+            game.system.credits = upgrade - 1;
+            Tap(Keys.Enter);
+            Assert.Equal(1, game.storeShips[0].level);
+            Assert.Equal(1, game.ships[0].level);
+            Assert.Equal(upgrade - 1, game.system.credits);
             game.system.credits = upgrade;
             Tap(Keys.Enter);
             // An upgrade raises both the store entry and the owned ship
@@ -108,6 +140,8 @@
             Tap(Keys.Enter);
             Tap(Keys.Enter);
             Assert.False(thrust.isBought);
+            Assert.False(thrust.isEquipped);
+            Assert.Equal(thrust.cost - 1, game.system.credits);
             game.system.credits = thrust.cost + 1000;
             Tap(Keys.Enter);
             Assert.True(thrust.isBought);
@@ -121,6 +155,27 @@
             // The equipped talent's value multiplies the level-adjusted speed; compared to 3
             // decimal places
             Assert.Equal(plain.maxSpeed * (1 + plain.percentChange) * thrust.value, game.player.maxSpeed, 3);
+        }
+
+        [Fact]
+        public void ABoughtTalentLeftUnequippedDoesNotChangeTheLaunch()
+        {
+            StartNewGame(1);
+            SupportAbility thrust = game.abilities[0];
+            game.system.credits = thrust.cost + 1000;
+            OpenHub(4);
+            Tap(Keys.Enter);
+            Tap(Keys.Enter);
+            Assert.True(thrust.isBought);
+            Assert.False(thrust.isEquipped);
+            Assert.Equal(1000, game.system.credits);
+            // Buying one talent leaves every other one unbought
+            Assert.All(game.abilities.GetRange(1, game.abilities.Count - 1), a => Assert.False(a.isBought));
+            Tap(Keys.Escape);
+            LaunchFromMenu(0);
+            Ship plain = new Ship(game.player.name);
+            // Without equipping, the speed is the level-adjusted one with no talent value applied
+            Assert.Equal(plain.maxSpeed * (1 + plain.percentChange), game.player.maxSpeed, 3);
         }
 
         [Fact]
@@ -152,6 +207,12 @@
             Tap(Keys.Down);
             // One Right and one Down move the screen origin from (0, 0) to (1, 1)
             Assert.Equal(new Rectangle(1, 1, 800, 600), Main.screenSize);
+            // One Left and one Up move it back to the origin
+            Tap(Keys.Left);
+            Tap(Keys.Up);
+            Assert.Equal(new Rectangle(0, 0, 800, 600), Main.screenSize);
+            Tap(Keys.Right);
+            Tap(Keys.Down);
 
             Tap(Keys.Escape);
             Taps(Keys.Down, 4);
@@ -170,9 +231,17 @@
             Taps(Keys.Down, 4);
             Tap(Keys.Enter);
             Taps(Keys.Down, 2);
+            // The second-level cursor has moved before leaving, so the reset below is real
+            Assert.Equal(1, game.menu.layer);
+            Assert.NotEqual(Vector2.Zero, game.menu.pos[1]);
             Tap(Keys.Escape);
             Assert.Equal(0, game.menu.layer);
             // Leaving keeps the first-level row (4) and zeroes the second-level position
+            Assert.Equal(4, game.menu.pos[0].Y);
+            Assert.Equal(Vector2.Zero, game.menu.pos[1]);
+            // Entering again opens the same page at its top row
+            Tap(Keys.Enter);
+            Assert.Equal(1, game.menu.layer);
             Assert.Equal(4, game.menu.pos[0].Y);
             Assert.Equal(Vector2.Zero, game.menu.pos[1]);
         }
@@ -191,9 +260,16 @@
             Assert.True(collector.isUnlocked);
             Assert.Same(collector, game.achievementHandler.notice);
             Assert.True(game.achievementHandler.noticeTimer > 0);
+            // The timer counts down while the same notice stays on screen
+            var timer = game.achievementHandler.noticeTimer;
+            Step(1);
+            Assert.True(game.achievementHandler.noticeTimer < timer);
+            Assert.Same(collector, game.achievementHandler.notice);
             // 200 frames (3.2 s) outlast the notice, and its timer stops at 0
             Step(200);
             Assert.Equal(0, game.achievementHandler.noticeTimer);
+            // The notice ends but the medal stays unlocked
+            Assert.True(collector.isUnlocked);
         }
 
         [Fact]
@@ -230,6 +306,21 @@
             Assert.Equal(Main.CurrentDifficulty.Lancer, Main.currentDifficulty);
             Assert.Contains(game.mails, m => m.name == "Congratulations");
             Assert.True(Medal("Collector").isUnlocked);
+        }
+
+        [Fact]
+        public void DataSaveWritesTheSlotUnderTheCursorAndLeavesTheOthersEmpty()
+        {
+            StartNewGame(1);
+            game.system.credits = 1234;
+            OpenHub(7);
+            Tap(Keys.Down);
+            Tap(Keys.Enter);
+            // Down then Enter writes the second slot; its neighbours keep a zero game time
+            Assert.Equal(1234, game.system.saveFiles[1].credits);
+            Assert.NotEqual(0, game.system.saveFiles[1].gametime);
+            Assert.Equal(0, game.system.saveFiles[0].gametime);
+            Assert.Equal(0, game.system.saveFiles[2].gametime);
         }
 
         [Fact]
@@ -262,6 +353,8 @@
             game.system.LoadSaveFiles(ref game.container, game.deviceManager);
             // Only the first three slots were written, so only those must read back 77 credits
             Assert.All(game.system.saveFiles.GetRange(0, 3), s => Assert.Equal(77, s.credits));
+            // Every later slot stays empty, with a zero game time
+            Assert.All(game.system.saveFiles.GetRange(3, game.system.saveFiles.Count - 3), s => Assert.Equal(0, s.gametime));
         }
     }
 }
